Settings code cannot ask VelverenCrypto whether its private key, salt and IV are fit for use. The only way to learn that something is absent, or that the IV has the wrong length, is to attempt an operation and catch SettingsCryptoKeyException. Let callers query this up front and get a plain yes or no, for example at startup. Existing failures must keep the same exception and details.

The rule for acceptable key material exists in exactly one place, ValidateKeyMaterial, and that method is private and returns nothing. It reads the private key, the salt and the IV, and if the key or salt is missing, or the IV length differs from RequiredIvLengthChars, it throws SettingsCryptoKeyException. So the knowledge is there, but its only outlet is an exception. A startup check or a settings screen that wants to say "encryption is not configured yet" has to run a real operation and treat the exception as an answer.

I want a public yes-or-no method that rests on the same rule as the guard. Copying the condition into a second method would work today, but the two could drift apart, and then the query would promise something the guard refuses. Wrapping ValidateKeyMaterial in a catch would keep one rule, yet it would raise an exception merely to discard it, for a state that is quite ordinary before configuration. Instead I let the existing body return the exception that describes the problem, or null when there is none. ValidateKeyMaterial throws whatever it gets, and HasUsableKeyMaterial compares it with null.

Take a key and salt that are present and an IV of 12 characters, with RequiredIvLengthChars being 16, as the comment on the AES block size suggests. At present the check throws with privateKeyMissing false, saltMissing false and ivLength 12, and nothing gentler is on offer. Afterwards HasUsableKeyMaterial returns false for that instance, while ValidateKeyMaterial still throws with those same three values. With a 16-character IV the present check simply finishes; the new method returns true and the guard again passes silently.

There are limits worth writing down. The answer describes the moment of the call: the values are fetched afresh through the properties each time, so a registry change can turn a true into a false later, and the guard therefore has to stay where it is. True also says nothing about whether stored ciphertext was made with these keys. The IV is still counted in characters, so a non-ASCII IV of the right length passes the query just as it passes the guard. If a registry lookup itself throws, that exception reaches the caller of the query too; I do not want to turn an unreadable registry into a plain "no".

The exception is still thrown from inside ValidateKeyMaterial, with the same arguments, so anything that catches it should notice no difference. I leave ISettingsCryptoProvider alone, which means the query is available only through the concrete class; extending the interface would probably force changes on other implementers. Tests should pin false for a missing key, a missing salt and an IV one character short or long, true for a complete set, and that the guard's exception carries the same details as before.

@@ -196,6 +196,30 @@
     /// </summary>
     private void ValidateKeyMaterial()
     {
+        SettingsCryptoKeyException? problem = FindKeyMaterialProblem();
+        if (problem != null)
+        {
+            throw problem;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the private key, salt and IV would currently pass the check made before
+    /// encrypting or decrypting, without raising SettingsCryptoKeyException. Values that come from
+    /// the registry are read on each call, so the answer can change during the life of the
+    /// instance. True does not imply that existing ciphertext was produced with the same keys.
+    /// </summary>
+    public bool HasUsableKeyMaterial()
+    {
+        return FindKeyMaterialProblem() == null;
+    }
+
+    /// <summary>
+    /// Returns the exception that describes why the key material cannot be used, or null when it
+    /// can. The exception is only created here; throwing it is up to the caller.
+    /// </summary>
+    private SettingsCryptoKeyException? FindKeyMaterialProblem()
+    {
         string privateKey = PrivateKey;
         string saltKey = SaltKey;
         string ivKey = IvKey;
@@ -210,12 +234,14 @@
         // 16-byte AES block size only for ASCII text.
         if (privateKeyMissing || saltMissing || ivLength != RequiredIvLengthChars)
         {
-            throw new SettingsCryptoKeyException(
+            return new SettingsCryptoKeyException(
                 privateKeyMissing: privateKeyMissing,
                 saltMissing: saltMissing,
                 ivLength: ivLength,
                 requiredIvLength: RequiredIvLengthChars);
         }
+
+        return null;
     }
 
     /// <summary>
